The description of a warrant party carries five details about the organisation's leader: surname, name, patronymic, INN and post. They form one set, but this class spells that set out again each time a party is built. All five are plain strings, so a forgotten or swapped value compiles cleanly and would put a wrong leader into an exported warrant. Rework this so the leader is held and handed over as a single unit, whether it comes from a warrant record, a formal boss or the fallback subject. Existing callers must keep compiling and get the same values.

The five leader values describe one human being in one role, yet the class treats them as five unrelated strings. They are declared as separate public fields, copied one at a time when a warrant record is the source, assigned one at a time when a formal boss is the source, and copied one at a time again when the fallback subject is the source. Nothing in the code says that they belong together; only the shared Leader prefix hints at it.

The weak point is that a mistake in any of these listings is silent. Every member is a string, so assigning the name to the surname, or leaving out the INN in just one branch, compiles without a murmur. The exporter reads LeaderSurname, LeaderName, LeaderPatronymic and LeaderInn straight into XML attributes, so a slip here becomes a wrong or missing detail about the leader in a warrant. The present assignments are correct as far as I can read them. What I want to remove is the need to get the same list right again in every branch.

The fallback branch shows the awkwardness best. Both sides of those five assignments are an IntWarSubject, so the code is only saying that the new subject takes the leader of the other one. That ought to be a single assignment. If a further leader detail is ever needed, today it has to be added to the declarations and to all three listings, and forgetting the fallback would show only for a person without a formal boss.

I therefore introduce a small private type, LeaderFields, holding the five strings, and keep one value of it in each subject as fLeader. It has two ways of being filled: FromWarrantSubject reads the leader members of a warrant record, and FromSigner reads the worker and the position of a signer. Each source is then described in one place, next to the type it fills, and the fallback needs no description at all.

I make LeaderFields a struct on purpose. With a class, assigning the fallback's leader would leave two subjects pointing at one object, and a later write to LeaderPost on one would change the other. Today the strings are copied into independent fields, and assigning a struct keeps that independence. A struct also settles the empty case: a subject for which neither source exists has all five values null, just as five unassigned string fields do, and no instance has to be created before a member can be read.

The public names have to survive, because the exporter uses them directly. I turn LeaderSurname, LeaderName, LeaderPatronymic, LeaderInn and LeaderPost into properties that read and write the matching part of fLeader. Reads, assignments and object initialisers compile against a property as they do against a field. The exceptions are passing a member by ref or out, and code that looks up fields by reflection. The exporter's uses that I know of are plain reads passed as arguments, so they are safe; a quick search for the other forms is still worth doing before this goes in.

A smaller alternative is a helper that copies five strings from one IntWarSubject to another. It would tidy the fallback branch only, and the class would still have no notion of a leader as one thing. Going further and exposing the set publicly in place of the prefixed members would be cleaner on paper, but it would force changes on the exporter for no gain in what is exported. Keeping the set private with the old names in front of it gives the benefit inside and costs callers nothing.

The selection rule in CreateFromPersonRecord must not move. It asks GetFormalBoss once; a signer wins, and aFalloutFormalBoss is consulted only when there is no signer. I keep that same pair of conditions and change only what each branch does. In particular I do not fill gaps in the signer's data from the fallback. If the worker has no INN, LeaderInn stays null even when the fallback has one, because combining two people's details would describe a leader who does not exist. The summary of the method gains a few words saying that the set always comes whole from a single source.

Take a person whose formal boss has a worker with surname "S1", name "N1", no patronymic and INN "I1", and a position with full name "Director", while the fallback carries "S2", "N2", "P2", "I2" and "Manager". Under the present lines the result is "S1", "N1", null, "I1", "Director". Under the new ones FromSigner builds exactly that set, fLeader receives it, and the five properties return the same values. The "P2" of the fallback does not leak into the empty patronymic in either case.

Now let GetFormalBoss return null for the same person and fallback. The present code copies "S2", "N2", "P2", "I2" and "Manager" one after another; the new code assigns the fallback's fLeader once and the properties give back the same five. If the fallback is null too, which is its default, neither branch runs and all five read as null, as they do now. A signer without a worker or a position fails with a null reference in both forms; I leave that alone, since how to treat an incomplete signer is a separate question.

The warrant record path is a straight copy and stays one: FromWarrantSubject reads the same five members in the same order, without conversion, so a null on the record is still null on the subject. The comment at the top of the source still describes the two factories correctly, but I extend it to say that the leader values are kept as one set behind the public members, because the declarations alone no longer look like a purely flat list.

Tests should pin the mapping with five distinct strings per source, so that any swap is caught: one case for a warrant record, one for a signer, one for the fallback, and one with neither. A case where the signer lacks a patronymic or INN and the fallback has them guards the rule against mixing. One more should build a subject from the fallback, assign LeaderPost on the result and check that the fallback keeps its own post, since that is what would break if someone later turned LeaderFields into a class.

@@ -3,7 +3,8 @@
  * fields side by side. Two factory methods fill it. One copies a WarrantSubject record field for
  * field. The other builds it from a Person: it picks the subject type and address from the
  * person's nature, and takes the leader fields from the person's formal boss or, failing that,
- * from a fallback subject.
+ * from a fallback subject. The leader values are kept together as one set; the public leader
+ * members read and write that set.
  */
 using System;
 
@@ -23,11 +24,12 @@
         public string Kpp;
         public string Ogrn;
         public Address Address;
-        public string LeaderSurname;
-        public string LeaderName;
-        public string LeaderPatronymic;
-        public string LeaderInn;
-        public string LeaderPost;
+        private LeaderFields fLeader;
+        public string LeaderSurname { get { return fLeader.Surname; } set { fLeader.Surname = value; } }
+        public string LeaderName { get { return fLeader.Name; } set { fLeader.Name = value; } }
+        public string LeaderPatronymic { get { return fLeader.Patronymic; } set { fLeader.Patronymic = value; } }
+        public string LeaderInn { get { return fLeader.Inn; } set { fLeader.Inn = value; } }
+        public string LeaderPost { get { return fLeader.Post; } set { fLeader.Post = value; } }
 
         //natural
         public string Surname;
@@ -36,6 +38,43 @@
         public Country Citizenship;
         public DateTime? BirthDate;
         public Certificate Passport;
+
+        /// <summary>
+        /// The leader values as one set. It is a struct so that assigning it copies the values
+        /// and two subjects never share a leader.
+        /// </summary>
+        private struct LeaderFields
+        {
+            public string Surname;
+            public string Name;
+            public string Patronymic;
+            public string Inn;
+            public string Post;
+
+            internal static LeaderFields FromWarrantSubject(WarrantSubject aSrc)
+            {
+                return new LeaderFields()
+                {
+                    Surname = aSrc.LeaderSurname,
+                    Name = aSrc.LeaderName,
+                    Patronymic = aSrc.LeaderPatronymic,
+                    Inn = aSrc.LeaderInn,
+                    Post = aSrc.LeaderPost,
+                };
+            }
+
+            internal static LeaderFields FromSigner(Signer aSigner)
+            {
+                return new LeaderFields()
+                {
+                    Surname = aSigner.Worker.Surname,
+                    Name = aSigner.Worker.Name,
+                    Patronymic = aSigner.Worker.Patronymic,
+                    Inn = aSigner.Worker.Inn,
+                    Post = aSigner.Position.FullName,
+                };
+            }
+        }
 
         /// <summary>
         /// Copies each field of aSrc into a new instance with no conversion or checks, so any value
@@ -52,11 +91,7 @@
                 Kpp = aSrc.Kpp,
                 Ogrn = aSrc.Ogrn,
                 Address = aSrc.Address,
-                LeaderSurname = aSrc.LeaderSurname,
-                LeaderName = aSrc.LeaderName,
-                LeaderPatronymic = aSrc.LeaderPatronymic,
-                LeaderInn = aSrc.LeaderInn,
-                LeaderPost = aSrc.LeaderPost,
+                fLeader = LeaderFields.FromWarrantSubject(aSrc),
                 //nat
                 Surname = aSrc.Surname,
                 Name = aSrc.Name,
@@ -71,7 +106,7 @@
 
 		/// <summary>
 		/// Maps a Person onto the export shape; the leader fields are the only part that can come
-		/// from somewhere other than aSrc.
+		/// from somewhere other than aSrc, and they always come whole from a single source.
 		/// </summary>
 		internal static IntWarSubject CreateFromPersonRecord(Person aSrc, IntWarSubject aFalloutFormalBoss = null)
 		{
@@ -96,22 +131,10 @@
             // and its position's full name supplies the leader's post.
             Signer fboss = aSrc.GetFormalBoss();
             if (fboss != null)
-            {
-                res.LeaderSurname = fboss.Worker.Surname;
-                res.LeaderName = fboss.Worker.Name;
-                res.LeaderPatronymic = fboss.Worker.Patronymic;
-                res.LeaderInn = fboss.Worker.Inn;
-                res.LeaderPost = fboss.Position.FullName;
-            }
+                res.fLeader = LeaderFields.FromSigner(fboss);
             else
                 if (aFalloutFormalBoss != null)
-                {
-                    res.LeaderSurname = aFalloutFormalBoss.LeaderSurname;
-                    res.LeaderName = aFalloutFormalBoss.LeaderName;
-                    res.LeaderPatronymic = aFalloutFormalBoss.LeaderPatronymic;
-                    res.LeaderInn = aFalloutFormalBoss.LeaderInn;
-                    res.LeaderPost = aFalloutFormalBoss.LeaderPost;
-                }
+                    res.fLeader = aFalloutFormalBoss.fLeader;
 			return res;
 		}
 	}
